On the Add participant page, tapping Cancel leaves at once, even when names have just been typed or participants added or removed. Everything entered is silently lost. On Android the hardware back button does the same. Users should be asked to confirm before unsaved participant details are thrown away, with a choice to discard them or keep editing. When nothing has changed since the page opened or since the last successful Done, leaving should stay immediate with no extra prompt. Onboarding is where people are most likely to back out by mistake.

Right now the Cancel handler only calls PopAsync on Application.Current.MainPage.Navigation inside a try with an empty catch. It never looks at what is on the page. A user who has filled in a first and last name and taps Cancel, whether by accident or because Cancel and Done sit at opposite ends of a narrow header, loses that input without any warning. Adding or removing rows through the add and remove taps changes ParticipantList, and Cancel drops that too. The hardware back button on Android probably falls through to the default behaviour and pops the page just as silently.

To ask only when it matters, the page needs to know what "unchanged" means. Two things can change here: the names on the entry being edited, which is the last item of LastParticipantList, and the participant list itself through the add and remove paths. I plan to keep a small snapshot, the trimmed first and last name of the edited entry plus one flag saying whether participants were added or removed. Cancel and back compare against that snapshot.

The snapshot is taken at the end of BindParticipants, once LastParticipantList holds its single entry. It is taken again right after Done stores the copy in App.OnBoardingDetails.ParticipantList. That second point matters. After Done the page pushes AboutYouPage, and the user can come back to this page. At that moment the names on screen are already saved, so Cancel should leave without asking. Keeping the snapshot in one helper called from both places keeps the two in step.

I considered comparing ParticipantList.Count against a stored count instead of using a flag. It fails in an obvious case: add one participant, then remove a different one, and the count is back where it started even though the list changed. The add path and RemoveParticipant each set the flag where they replace or extend the list, which is simpler and more honest. RemoveParticipant returns early when only one participant is left, before touching the list, so that path does not set the flag. The flag is set after array.Remove, whose result is not checked. If a model that is not in the list were ever passed, the page would ask unnecessarily. That errs on the safe side.

Names are compared after trimming, with null folded to an empty string. A brand-new entry starts with null names. If the user types and then clears a field, the model may hold an empty string rather than null, and that should not count as a change. The same goes for stray spaces, since Done trims before saving anyway. An empty LastParticipantList gives a null entry, and the null-conditional reads turn that into two empty strings, so the check does not throw.

For the prompt I use DisplayAlert with accept and cancel buttons. It returns true for the accept button, so "Discard" continues leaving and "Keep editing" stays. A small ConfirmDiscardAsync returns true straight away when nothing changed, so the common path shows no dialog. That needs Task, so I import System.Threading.Tasks. The Cancel handler becomes async void like the other tap handlers in the page, and it now awaits PopAsync inside the same try/catch. It still pops Application.Current.MainPage.Navigation as before.

For the back button I override OnBackButtonPressed. With no changes it returns base.OnBackButtonPressed(), so today's behaviour holds. With changes it returns true to stop the default pop. It then runs the confirmation on the main thread and pops the same navigation stack Cancel uses if the user chooses Discard. The override cannot await, which is why the dialog is started with Device.BeginInvokeOnMainThread. Exceptions are swallowed in the file's usual empty-catch style. CustomContentPage probably does not handle back itself, but that still needs checking.

Two examples. With no saved participants, the page starts with a new entry with ParticipantId 1 and the snapshot is empty and empty. The user types "Ann" as the first name and taps Cancel. Today the page pops and "Ann" is gone. With the change, "Ann" differs from the empty snapshot, the alert appears, and "Keep editing" leaves the page exactly as it was. In the second example the last saved participant, "Ann Lee", is being edited in place and nothing is touched. The snapshot and current values match, the flag is false, and Cancel pops immediately just as it does today.

Nothing callers rely on changes. Both callers construct the page with the parameterless constructor, which still runs BindParticipants, and that now also records the snapshot. Done's validation messages, the ordering of its steps, the ids it assigns and the list it stores all stay as they are. The only addition there is the snapshot refresh after the store.

A test should pin down four things. Cancel with an untouched page navigates without any alert. Cancel after typing a name shows the alert, and choosing to keep editing does not navigate. Cancel after a successful Done and a return to the page does not prompt. An add followed by a remove still counts as a change. Also worth checking: whitespace-only input over an empty snapshot counts as no change, and the Android back button follows the same rules as Cancel.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenraRix.Common;
 using RenraRix.ViewModels;
@@ -95,6 +96,14 @@
                 OnPropertyChanged(nameof(IsDataValidated));
             }
         }
+        /// <summary>
+        /// Trimmed names of the edited entry as they stood when the page was bound or last saved
+        /// with Done, and whether participants were added or removed since then. Cancel and the
+        /// back button compare against these before leaving.
+        /// </summary>
+        private string _savedFirstName = string.Empty;
+        private string _savedLastName = string.Empty;
+        private bool _participantsChanged = false;
 
         #endregion
         #region - Constructor -
@@ -160,13 +169,17 @@
         }
         #endregion
         #region- Events -
-        private void CancelParticipantTGR_Tapped(object sender, EventArgs e)
+        private async void CancelParticipantTGR_Tapped(object sender, EventArgs e)
         {
             try
             {
+                // Asks before throwing away names or participants changed since the page was
+                // bound or last saved with Done.
+                if (!await ConfirmDiscardAsync())
+                    return;
                 // Navigates back on Application.Current.MainPage's stack rather than this page's
                 // Navigation.
-                Application.Current.MainPage.Navigation.PopAsync();
+                await Application.Current.MainPage.Navigation.PopAsync();
             }
             catch (Exception ex) { }
         }
@@ -221,6 +234,8 @@
                     // Stores a new collection, so later edits to ParticipantList on this page do
                     // not change the saved list.
                     App.OnBoardingDetails.ParticipantList = new ObservableCollection<ParticipantModel>(ParticipantList);
+                    // What is on the page is now saved, so leaving it later needs no confirmation.
+                    SaveEditSnapshot();
                     await Application.Current.MainPage.Navigation.PushAsync(new AboutYouPage());
                     return;
                 }
@@ -266,6 +281,7 @@
                             // 4.
                             int ParticipantId = ParticipantList.Count + 1;
                             ParticipantList.Add(new ParticipantModel { ParticipantId = ParticipantId, RemoveParticipantCommand = RemoveParticipantCommand });
+                            _participantsChanged = true;
                             // All is used only to visit every item; the lambda returns true so no
                             // item is skipped. After an add, each participant is marked as
                             // removable.
@@ -329,6 +345,7 @@
                         return;
                     array.Remove(model);
                     ParticipantList = new ObservableCollection<ParticipantModel>(array);
+                    _participantsChanged = true;
                     var tempId = 1;
                     // Renumbers the remaining participants from 1 in list order. Example: ids 1,
                     // 2, 3 with 2 removed become 1, 2.
@@ -372,6 +389,47 @@
                 // With no saved participants, editing starts with participant 1.
                 LastParticipantList.Add(new ParticipantModel() { ParticipantId = 1 });
             }
+            SaveEditSnapshot();
+        }
+        private void SaveEditSnapshot()
+        {
+            var entry = LastParticipantList?.LastOrDefault();
+            _savedFirstName = entry?.FirstName?.Trim() ?? string.Empty;
+            _savedLastName = entry?.LastName?.Trim() ?? string.Empty;
+            _participantsChanged = false;
+        }
+        private bool HasUnsavedChanges()
+        {
+            if (_participantsChanged)
+                return true;
+            var entry = LastParticipantList?.LastOrDefault();
+            var firstName = entry?.FirstName?.Trim() ?? string.Empty;
+            var lastName = entry?.LastName?.Trim() ?? string.Empty;
+            return firstName != _savedFirstName || lastName != _savedLastName;
+        }
+        /// <summary>
+        /// True when there is nothing to lose or the user chose to discard the changes.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            return await DisplayAlert("Discard changes?", "The participant details you entered will be lost.", "Discard", "Keep editing");
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (await ConfirmDiscardAsync())
+                        await Application.Current.MainPage.Navigation.PopAsync();
+                }
+                catch (Exception ex) { }
+            });
+            return true;
         }
 
         #endregion
